The inbox list gives us the channel catalogue with its field rules, and each inbox with its settings, saved secrets and delivery health, but nothing connects them. An inbox can lack a required setting, hold a choice its channel no longer offers, belong to a channel type the catalogue does not list, or have failing deliveries, and the dashboard models cannot say so. We want to ask for one inbox's problems in readable form, to get the enabled inboxes that have any, and to run the same field rules over unsaved form values. The JSON we exchange must stay as it is.

The models hold all the facts needed to judge an inbox, but they hold them apart. InboxesInfo carries Types and Inboxes side by side, ChannelFieldInfo carries Required, Secret, Generated and Options, and InboxInfo carries Config, Secrets and Delivery. These are plain properties, and none of them relates one to another. A page that wants to know whether an inbox is complete has to find the catalogue entry, walk its fields, know that secrets arrive in a different map from ordinary settings, and look at delivery health separately.

That is awkward because the rules are easy to get slightly wrong. A check that looks only at Config would call every saved secret missing, since secrets come through "secretsSet". A check that honours Required without looking at Generated would ask a person to type something the server is meant to make. The inboxes page already looks up a type for the inbox being edited and copies Config into its own form values, so it is the natural first user, but I would rather the rules sit next to the data they describe.

I split the check along the existing types. A field judges one value, a channel type judges a set of values, an inbox adds its delivery state, and InboxesInfo finds the catalogue entry and ties it all together. Each level needs only what it already holds, apart from the argument it is given. The alternative is one helper class that knows every shape in the file, and that would separate the field rules from the field flags they depend on.

The results need a shape of their own. A bare list of strings would be enough to print, but a form also wants to mark the offending input, so InboxProblem carries a kind, a message and an optional field key. The key is set for the two field problems and null for an unlisted channel type or delivery trouble, which belong to the inbox as a whole. It is a small record because it is a result that nobody changes after it is made.

I make all of this methods rather than computed properties. System.Text.Json writes public getters by default, so a computed property on InboxInfo would appear in the JSON if one of these objects were ever serialised. Methods and constants are ignored by the serialiser in both directions. No property name or JsonPropertyName attribute changes, so what the dashboard reads from the server maps just as it does now.

The central rule is in ChannelFieldInfo.Check. A blank value is acceptable when the field is not required, when it is generated, or when it is a secret that is already saved. Otherwise it is a missing field. A value that is present is compared with Options, and only when that array has entries. Options is null unless the field sends an array, and I treat an empty array the same way, because a restriction that no value can satisfy would flag every inbox using the field.

Whether a secret is saved is read from the Secrets map. I count a key only when its value is not blank, so a server that lists every secret and leaves the unset ones empty is still read correctly. This rests on the name "secretsSet" and on the map being string to string. It still has to be checked that the server never sends an empty value for a secret it does hold. Relying on the key alone would have the opposite weakness.

Take a required, non-generated field with key "host" and label "Host", and an inbox whose Config is empty while its health key is absent. Under the present lines the object holds an empty map and a Delivery whose State is "ok", and nothing in it marks the gap. With the new methods, ProblemsOf returns one entry of kind MissingField, with the message "Host is required." and the field key "host". If the same field is secret and Secrets holds a non-blank value for "host", the list is empty.

For delivery, take a status of "failing" with Failed24h at 3, Pending at 2 and LastError "timeout". Today those are four separate values for a page to assemble. The new Check on InboxDeliveryInfo gives one Delivery problem reading "Delivery status is failing: 3 failed in 24 hours, 2 pending. timeout". Without a last error, the message stops after the counts.

I let State decide alone whether there is a delivery problem. It is tempting to raise one whenever Failed24h is above zero, but that would contradict a server that has looked at the same figures and still says "ok". Any state other than "ok" counts, because that is the only value these lines name and I do not want to guess the others. The literal gets a name, OkState, since the default and the comparison must agree.

An unlisted channel type needs its own answer. FindType returns null when no entry matches exactly, and returning no problems in that case would make the least understood inbox look the healthiest. So FindProblems reports UnknownChannelType when it is handed null, and still looks at delivery afterwards, because health does not depend on the catalogue. Field problems keep the order of the form and delivery trouble comes last, which keeps the list steady between refreshes.

Disabled inboxes are a judgement call. Someone about to switch one on wants to know what it lacks, so ProblemsOf answers regardless of Enabled. The overall list is different: an inbox that was deliberately turned off should not sit there asking for attention. InboxesWithProblems therefore takes only enabled inboxes, in the order in which the server sent them.

CheckFields takes two read-only dictionaries instead of an InboxInfo so that a half-filled form can use it too. For a saved inbox the arguments are Config and Secrets; for a draft they are the typed values and whatever secrets are already held. A newly typed secret is accepted from the values, and a blank secret box falls back to the saved one, which is how someone editing an inbox would expect it to work. The dictionary lookups are exact, as field keys are identifiers and not prose.

Tests should pin the blank cases first: optional, generated, secret with and without a saved value, and a value made only of spaces, which counts as blank. Then come a value outside Options, a value inside it, and an empty Options array. At the inbox level they should cover an unlisted type together with bad delivery, giving two problems in that order, and a disabled inbox that has problems but stays out of the overall list. A last test should serialise an InboxInfo and confirm that no new key appears.

@@ -4,7 +4,9 @@
  * settings and channel templates. Several properties take other JSON keys through
  * JsonPropertyName, so the C# name is not the wire name; check the attribute before renaming
  * anything. Schedules stay raw JsonElement values, which leaves their structure to the code that
- * reads them.
+ * reads them. Beside the shapes, the inbox types can say what needs attention on an inbox: required
+ * fields left blank, values outside a field's options, an unlisted channel type, delivery trouble.
+ * Those checks are methods, not properties, so they never become part of the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +22,24 @@
     [JsonPropertyName("channelTypes")] public List<ChannelTypeInfo> Types { get; set; } = new();
     public List<InboxInfo> Inboxes { get; set; } = new();
     public string? PublicBaseUrl { get; set; }
+
+    /// <summary>
+    /// The catalogue entry for a channel type, or null when the catalogue does not list it.
+    /// </summary>
+    public ChannelTypeInfo? FindType(string channelType) =>
+        Types.Find(t => t.Type == channelType);
+
+    /// <summary>
+    /// Everything that needs attention on one inbox, enabled or not, checked against this catalogue.
+    /// </summary>
+    public List<InboxProblem> ProblemsOf(InboxInfo inbox) =>
+        inbox.FindProblems(FindType(inbox.ChannelType));
+
+    /// <summary>
+    /// The enabled inboxes with at least one problem, in the order the server sent them.
+    /// </summary>
+    public List<InboxInfo> InboxesWithProblems() =>
+        Inboxes.FindAll(i => i.Enabled && ProblemsOf(i).Count > 0);
 }
 
 public sealed class ChannelTypeInfo
@@ -29,6 +49,24 @@
     public bool Locked { get; set; }
     public List<ChannelFieldInfo> Fields { get; set; } = new();
     public List<string> Setup { get; set; } = new();
+
+    /// <summary>
+    /// Checks values against the fields, in form order. The values may be an unsaved form or a saved
+    /// inbox's Config; savedSecrets holds the secrets the server already has, by field key.
+    /// </summary>
+    public List<InboxProblem> CheckFields(
+        IReadOnlyDictionary<string, string> values,
+        IReadOnlyDictionary<string, string> savedSecrets)
+    {
+        var problems = new List<InboxProblem>();
+        foreach (var field in Fields)
+        {
+            var secretSaved = !string.IsNullOrWhiteSpace(savedSecrets.GetValueOrDefault(field.Key));
+            if (field.Check(values.GetValueOrDefault(field.Key), secretSaved) is { } problem)
+                problems.Add(problem);
+        }
+        return problems;
+    }
 }
 
 public sealed class ChannelFieldInfo
@@ -37,12 +75,33 @@
     public string Label { get; set; } = "";
     public bool Required { get; set; }
     public bool Secret { get; set; }
+    /// <summary>
+    /// The server makes the value, so Check never reports a blank one as missing.
+    /// </summary>
     public bool Generated { get; set; }
     /// <summary>
-    /// Null unless the field sends an options array.
+    /// Null unless the field sends an options array. Check takes an empty array as no restriction.
     /// </summary>
     public string[]? Options { get; set; }
     public string? Help { get; set; }
+
+    /// <summary>
+    /// What is wrong with a value for this field, or null when it will do. A blank secret is fine
+    /// while the server already holds one.
+    /// </summary>
+    public InboxProblem? Check(string? value, bool secretSaved)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            var mayBeBlank = !Required || Generated || Secret && secretSaved;
+            return mayBeBlank
+                ? null
+                : new InboxProblem(InboxProblemKind.MissingField, $"{Label} is required.", Key);
+        }
+        if (Options is { Length: > 0 } && Array.IndexOf(Options, value) < 0)
+            return new InboxProblem(InboxProblemKind.InvalidOption, $"{Label} is not one of the offered options.", Key);
+        return null;
+    }
 }
 
 public sealed class InboxInfo
@@ -52,6 +111,9 @@
     /// </summary>
     [JsonPropertyName("id")] public int InboxId { get; set; }
     public string Name { get; set; } = "";
+    /// <summary>
+    /// Names a catalogue entry; InboxesInfo.FindType looks it up.
+    /// </summary>
     public string ChannelType { get; set; } = "";
     public string ChannelLabel { get; set; } = "";
     public int? DepartmentId { get; set; }
@@ -61,7 +123,8 @@
     public string WebhookPath { get; set; } = "";
     public string? WebhookUrl { get; set; }
     /// <summary>
-    /// Mapped from "secretsSet"; like Config, it is a string-to-string map.
+    /// Mapped from "secretsSet"; like Config, it is a string-to-string map. The field checks take a
+    /// key with a non-blank value as a secret the server already holds.
     /// </summary>
     [JsonPropertyName("secretsSet")] public Dictionary<string, string> Secrets { get; set; } = new();
     public Dictionary<string, string> Config { get; set; } = new();
@@ -75,14 +138,33 @@
     /// without the key reads as ok.
     /// </summary>
     [JsonPropertyName("health")] public InboxDeliveryInfo Delivery { get; set; } = new();
+
+    /// <summary>
+    /// Everything that needs attention on this inbox, delivery trouble last. Takes the catalogue
+    /// entry for ChannelType, or null when the catalogue has none.
+    /// </summary>
+    public List<InboxProblem> FindProblems(ChannelTypeInfo? type)
+    {
+        var problems = type?.CheckFields(Config, Secrets) ?? new List<InboxProblem>();
+        if (type is null)
+            problems.Add(new InboxProblem(InboxProblemKind.UnknownChannelType, $"Channel type {ChannelType} is not in the catalogue."));
+        if (Delivery.Check() is { } trouble)
+            problems.Add(trouble);
+        return problems;
+    }
 }
 
 public sealed class InboxDeliveryInfo
 {
     /// <summary>
+    /// The only State that Check does not report.
+    /// </summary>
+    public const string OkState = "ok";
+
+    /// <summary>
     /// Read from "status"; defaults to "ok" when absent.
     /// </summary>
-    [JsonPropertyName("status")] public string State { get; set; } = "ok";
+    [JsonPropertyName("status")] public string State { get; set; } = OkState;
     public int Pending { get; set; }
     /// <summary>
     /// Read from "nextRetryAt".
@@ -90,7 +172,34 @@
     [JsonPropertyName("nextRetryAt")] public DateTime? NextAttemptAt { get; set; }
     public int Failed24h { get; set; }
     public string? LastError { get; set; }
-}
+
+    /// <summary>
+    /// The delivery problem to show, or null while State is ok. The counts alone raise nothing: the
+    /// server has already weighed them in its status.
+    /// </summary>
+    public InboxProblem? Check()
+    {
+        if (State == OkState)
+            return null;
+        var message = $"Delivery status is {State}: {Failed24h} failed in 24 hours, {Pending} pending.";
+        if (!string.IsNullOrWhiteSpace(LastError))
+            message += " " + LastError;
+        return new InboxProblem(InboxProblemKind.Delivery, message);
+    }
+}
+
+public enum InboxProblemKind
+{
+    MissingField,
+    InvalidOption,
+    UnknownChannelType,
+    Delivery
+}
+
+/// <summary>
+/// One thing that needs attention on an inbox. FieldKey is set only when a form field is at fault.
+/// </summary>
+public sealed record InboxProblem(InboxProblemKind Kind, string Message, string? FieldKey = null);
 
 public sealed class InboxSaveResult
 {
